When an agent raises an operation alert, the administrator gets no email at all if the automated language setting is blank or shorter than two characters, or if the alert has no text in the configured language. All that remains is an "Email" error record, so a language problem costs the alert itself.

The mail should go out regardless, with its alert text in English when the configured language cannot supply one. Spaces around the setting should not matter. No email failure should be recorded for these cases once the mail is sent. If English has no text either, error 7 is recorded as today.

The alert text is looked up in a language that comes straight from the automated language setting: the code takes the first two characters with Substring(0, 2) and hands them to GetDbTextLocale. The comment above that line admits the weak spot. A setting shorter than two characters makes Substring throw, and the failure ends up as error 6. The second weak spot is just below: when the lookup comes back empty, no email is sent and error 7 is recorded with the text ID.

Both outcomes are out of proportion to their cause. The purpose of this method is to tell an administrator that something went wrong with an agent, and the language is only a matter of presentation. A blank setting or a gap in one translation should change the wording of the mail, not decide whether it exists. The record in the database does not make up for that, because somebody has to go and look for it, which is exactly what the mail is meant to spare them.

Take a blank setting and text ID 1204. Today the Substring call on an empty string throws ArgumentOutOfRangeException before any text is looked up, and error 6 is recorded. With the new lines, GetAlertLanguage sees a trimmed length of 0, returns "en", and the lookup for 1204 runs in English. If that text exists, the method goes on to the mail. A one-character setting such as "d" takes the same path.

Now take "fr-FR" with no French text for 1204. Both versions cut the setting to "fr" and get an empty result from the first lookup. Today that ends in error 7. With the new lines the condition after the lookup finds the text empty and the language different from "en", so it asks again in English and continues with that answer. When the French text does exist, the second lookup never runs and the wording is what it is today.

I considered simply catching the short setting and leaving the missing text alone, but that covers only half of the problem. A setting with a typing error, say "xx", is long enough for Substring and would still lose the alert through the empty lookup. Putting the fallback in both spots means any unusable value ends in English, whichever way it is unusable. It also means I do not need a list of supported languages here, since the text table itself answers whether a language can be used.

The choice of English deserves a word. The culture of the running thread would be the other candidate, but these alerts concern agents, and the culture at that moment probably depends on whatever request happens to trigger them. A fixed language gives the same mail every time. I assume the "Agent" texts are most complete in English, which is probably so but has to be checked against the message table. If English lacks the text too, nothing gets worse: the result stays empty and error 7 is recorded as before. The comparison with the fallback ignores case, so a setting of "EN" does not cause a pointless repeat of the same lookup.

I also trim the setting before measuring it. A value of " de" currently yields " d", which is probably not a language the table knows, although the intent is obvious. After trimming it yields "de". A value made only of spaces has length 0 after trimming and falls back. A null value, which today would fail on the Substring call, is treated as empty. I leave the letter case of the result alone, because a clean setting should pass to GetDbTextLocale exactly as it does now.

One consequence needs to be stated openly. A blank setting currently leaves an error 6 record, and after this change it leaves none if the mail goes out, because errorId stays 0 and the finally block writes only when it is greater than 0. The same holds for error 7 when the English text steps in. I think that is right, since both are recorded under "Email" as failures and the mail has not failed. Reusing either number for a warning would make the record misleading, and a new number would need a new message text in the database.

There are limits to what this covers. If GetDbTextLocale throws, for instance because the database cannot be reached, the failure still goes the way of error 6. I also rely on it returning null or an empty string for a language it does not know, which the existing emptiness check suggests but does not prove. MailHelper probably picks the language of the surrounding mail template by its own means, and whether it copes with a blank setting still has to be checked. The public signature does not change, so callers need no adjustment.

Tests should pin down which languages are asked for and in which order. A blank setting should lead to one lookup in "en" and a mail without a failure record. "fr-FR" with a French text should ask only for "fr", and without one should ask for "fr" and then "en". " de" should ask for "de" first. With no text in either language there should be no mail and one error 7 carrying the text ID, and with "en" configured that case should take a single lookup.

@@ -14,6 +14,11 @@
 	public class OpAlert
 	{
 		/// <summary>
+		/// Language of the alert text when the configured language cannot supply one
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>
 		/// Record an agent op alert
 		/// </summary>
 		/// <param name="compId">Customer ID</param>
@@ -28,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Send an agent operation alert email
+		/// Send an agent operation alert email.
+		/// The alert text is in the configured automated language. It is in the fallback
+		/// language when the setting is unusable or has no text for the alert.
 		/// </summary>
 		/// <param name="compId">Customer ID for linking alert DB record to email</param>
 		/// <param name="deviceName">Device name to put email message text</param>
@@ -46,12 +53,18 @@
 			try
 			{
 				DBUtility dbu = new DBUtility();
-				// This throws if the setting is shorter than two characters. The catch below
-				// records that failure as error 6.
-				string morLocale = AppUtility.GetApplicationString("ZTECH_AUTOMATED_LANGUAGE").Substring(0, 2);
+				// A blank or too short setting gives the fallback language, so that it does not
+				// stop the email.
+				string morLocale = GetAlertLanguage(AppUtility.GetApplicationString("ZTECH_AUTOMATED_LANGUAGE"));
 				string alertText = dbu.GetDbTextLocale("Agent", textId, morLocale);
-				// When there is no text for textId, no email is sent and error 7 is recorded with
-				// textId.
+				if (String.IsNullOrEmpty(alertText) &&
+					!String.Equals(morLocale, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					// An alert in another language is worth more to the administrator than none.
+					alertText = dbu.GetDbTextLocale("Agent", textId, FallbackLanguage);
+				}
+				// When neither language has a text for textId, no email is sent and error 7 is
+				// recorded with textId.
 				if (!String.IsNullOrEmpty(alertText))
 				{
 					MailHelper mh = new MailHelper();
@@ -89,5 +102,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get the two-letter language for the alert text
+		/// </summary>
+		/// <param name="setting">Configured language, such as "de" or "de-DE"</param>
+		/// <returns>First two characters of the setting, or the fallback language</returns>
+		private static string GetAlertLanguage(string setting)
+		{
+			// Spaces around the value are not part of the language.
+			string language = (setting ?? String.Empty).Trim();
+			if (language.Length < 2)
+			{
+				return FallbackLanguage;
+			}
+			return language.Substring(0, 2);
+		}
 	}
 }
